Simplify the SCC event controller without changing what it does. The method that loads the active plugins keeps one result variable for two different outcomes, and it buries the query under two levels of nesting, so it takes effort to see what is returned when no connection opens or when the query fails. The class also carries leftovers that add nothing: an import of the SQL client namespace, an explicit call to the parameterless base constructor, and type names qualified with namespaces already imported. Return values, the logged text, connection closing and all signatures must stay as they are.

The core of this is LoadActivePlugins. Today it sets piList to null, declares res and cSql, and fills both from GetOpenSqlConn. Everything else sits inside a check that cSql is not null, with a try, catch and finally inside that, and a single return of res at the bottom. The same res is then overwritten with the result of GetPluginsByName. So res means the connection status up to one line and the query status after it, and which of the two comes out depends on whether that assignment completed.

That is correct, but it is subtle. If GetPluginsByName throws, the assignment never happens, so res still holds the connection status when the catch block has logged the error. A reader has to work that out from assignment order, because nothing in the catch block says what the method returns. The missing-connection case is just as indirect: it is the absence of an else branch, settled by the last line of the method.

I want each outcome to state its own result. If cSql is null, the method returns res at once. Otherwise the try block returns the query result directly, and the catch block logs and then returns res. After that, res is assigned once and only ever means the connection status. The query loses one level of indentation, and the trailing return is no longer needed, since every path through the try statement already returns or throws.

Two examples show that the results hold. Suppose GetOpenSqlConn returns 5 and leaves cSql null: the present lines skip the block and return 5 with piList null, and the new lines return 5 from the early check with piList null. Now suppose it returns 0 with a connection, and the query throws an exception whose message is "timeout". The present lines log the sentence ending in "Exception timeout", close the connection and return 0. The new lines log the same sentence, return 0 from the catch block, and the finally block closes the connection before the caller gets the value. If the query returns 7 instead, both versions close the connection and give 7.

The order around the finally block deserves care. A return inside try evaluates its expression first, then the finally block runs, so CloseConn still comes after the query and after any logging. If CloseConn itself throws, the exception leaves the method in both versions. The out parameter is handled alike too: piList is null before anything is called, and whatever GetPluginsByName has written to it before a failure is still there when the catch block returns.

I considered a using statement in place of the finally block, but the code closes the connection through CloseConn, and whether VaultSqlConn is disposable with the same effect would have to be checked. That would be a change in behaviour risk for little gain. Moving the query into a helper method would only spread one short sequence over two places. An early return is enough.

The other places are the same kind of clean-up. VaultServiceSQL and System are both imported at the top, so VaultServiceSQL.VaultSqlSCC and System.Guid can be written by their short names; the only danger would be a second VaultSqlSCC in another imported namespace, which is unlikely and which the compiler would report. The constructor's call to base() is what C# does anyway when no initialiser is written, and the constructor stays protected. The database work here goes through VaultSqlConn and VaultSqlSCC, so the System.Data.SqlClient import is probably a leftover, and a build confirms that too.

Callers should notice nothing. Global.asax.cs and VaultServiceAPISystem.cs obtain the controller through GetInstance and cast it to SCCEventController, and neither that method nor the type changes. A test should pin the three outcomes of LoadActivePlugins: no connection, a query that completes, and a query that throws, checking the returned status each time and that the connection is closed in the last two. Since the connection comes from static calls on VaultServiceAPISystem, such a test probably needs a real or prepared database.

@@ -6,7 +6,6 @@
  * overriding it.
  */
 using System;
-using System.Data.SqlClient;
 using VaultLib;
 using VaultServiceSQL;
 using VaultServiceBase;
@@ -35,7 +34,6 @@
         }
 
         protected SCCEventController()
-            : base()
         {
         }
 
@@ -66,31 +64,31 @@
         protected override int LoadActivePlugins(out List<VaultPluginInfo> piList)
         {
             piList = null;
-            int res;
+
             VaultSqlConn cSql;
+            int res = VaultServiceAPISystem.GetOpenSqlConn(out cSql);
 
-            res = VaultServiceAPISystem.GetOpenSqlConn(out cSql);
-
-            if (cSql != null)
+            if (cSql == null)
             {
-                try
-                {
-                    res = VaultServiceSQL.VaultSqlSCC.GetPluginsByName(cSql, null, true, out piList);
-                }
-                catch (Exception e)
-                {
-                    WriteLogMessage(VaultLogEntryType.Error, "An error occurred loading the plugins required for Vault Triggers.  The Event Triggering system will be disabled.  Exception {0}", e.Message);
-                }
-                finally
-                {
-                    cSql.CloseConn();
-                }
+                return res;
             }
 
-            return res;
+            try
+            {
+                return VaultSqlSCC.GetPluginsByName(cSql, null, true, out piList);
+            }
+            catch (Exception e)
+            {
+                WriteLogMessage(VaultLogEntryType.Error, "An error occurred loading the plugins required for Vault Triggers.  The Event Triggering system will be disabled.  Exception {0}", e.Message);
+                return res;
+            }
+            finally
+            {
+                cSql.CloseConn();
+            }
         }
 
-        protected override System.Guid GetSecurityToken()
+        protected override Guid GetSecurityToken()
         {
             return VaultServiceAPISystem.GetSecurityToken();
         }
